On current Android versions the game no longer notices when the player leaves it. The music keeps playing after pressing Home, switching to another app or turning the screen off, and a running game is not paused, because the check for "another app is on top" depends on the system's running-task list, which now only reports the app's own tasks. The screens should work out among themselves when the whole app leaves the foreground and then stop the music and pause a game. A full-screen ad, or its fallback, should also not appear once the player has left the app.

Today both OnPause and OnStop call StopGameAndMusic. That method asks the ActivityManager for GetRunningTasks (1) and compares the package of the top task's top activity with the app's own package. Music stops, and a running game is paused, only when the two differ. The idea is sound: moving between the app's own screens should not cut the music. But GetRunningTasks has been restricted since Android 5.0. For a normal app it returns only the caller's own tasks, so the top activity it reports is almost always one of this app's screens. The package comparison then finds them equal and nothing happens. The game keeps running, and its music keeps playing, while the player is on the home screen or in another app.

A concrete case shows it. The player is on MainActivity and presses the Home button. MainActivity gets OnPause and then OnStop. Each time, GetRunningTasks (1) hands back our task with MainActivity on top, and the package name equals ApplicationContext.PackageName. app.StopMusic is never called and the music goes on. The only path that reliably silences the game is one where the process dies.

The usual replacement is for the screens to count themselves. Each BaseActivity adds one when it starts and takes one away when it stops, and the count lives in a static field shared by all screens. Android starts the next activity before it stops the previous one. So on a switch inside the app the count goes from one to two and back to one, and it reaches zero only when no screen of ours is visible. That is exactly the moment at which StopGameAndMusic was meant to act, and the decision now depends only on lifecycle calls that every version delivers. I considered keeping the task check and adding a fallback. I rejected it because the call is deprecated and the answer it gives is unreliable. A mixed approach would also leave two sources of truth for the same question.

RunActivity from PackageMenuActivity to LevelMenuActivity shows the count at work. It is 1 while PackageMenuActivity is up. LevelMenuActivity's OnStart takes it to 2, and PackageMenuActivity's OnStop brings it back to 1, so the music keeps playing as it does today. Now take the Home press from before. MainActivity's OnStop drops the count from 1 to 0, and the app stops the music. The Back key on the main screen behaves the same way: it starts the launcher and finishes the activity, and the following OnStop finds zero visible screens. I will adjust the comment on that branch to say so.

OnPause can no longer make this decision. A screen is also paused when the next screen of the app opens, and at pause time it cannot tell that case apart from leaving the app. So OnPause keeps only ClearCurrentActivity, and its comment about ordering goes away, because that ordering existed only for StopGameAndMusic. The check for a running game has to change for the same reason. StopGameAndMusic looked at app.currentActivity is GameActivity, but by the time OnStop runs, OnPause has already cleared the current activity. The new helper therefore checks whether this screen itself is the game screen, and still falls back to app.GameIsInProgress (). In the old OnPause call the current activity was normally this screen, so for that path the result is the same. In the old OnStop call the current activity was already null, and only GameIsInProgress counted, which the fallback preserves.

The work for going to the background moves into a small method. It calls app.StopMusic, and when a game is in progress it calls app.gameView.PauseGame and resets isShowingFullScreenAds to false, just as the old branch did. Nothing about how a game is paused changes, only when it happens. OnResume stays as it is: it sets the current activity and calls app.PlayMusic, so coming back from the background restarts the music as before.

A configuration change is the one case where a screen stops and no other screen has started yet. Orientation is fixed to portrait, but other changes such as locale or keyboard can still recreate an activity. The old instance's OnStop would drop the count to zero just before the new instance starts, which would pause the game needlessly. So OnStop skips the background step while IsChangingConfigurations is true. The count itself is still decremented, so the new instance's OnStart brings it back to one. I also keep the decrement from going below zero. That matters only if lifecycle calls ever arrive unbalanced, but a negative count would make the app look as if it stayed in the background forever.

There is one deliberate difference from the old intent. An activity from another package that only partly covers ours, such as the email chooser opened from the rate prompt, pauses our screen but does not stop it. Music now keeps playing there. The player is still looking at the game in that situation, and on current devices the old check did not stop it reliably either. Anything that fully hides the app, such as a phone call, another app, the launcher or the screen turning off, leads to OnStop and is covered.

Once the app knows it is in the background, one more gap is easy to close. ShowAdBuddiz can be called by game code that is reached through asynchronous paths; GameLevelFinish calls it with false. FailToLoadAd is an SDK callback that can arrive at any time and falls back to AppFloodHelper.ShowFullScreen. Either one could open a full-screen ad over whatever app the player has switched to. Both now return early when no screen is visible. The existing rules inside ShowAdBuddiz are unchanged while the app is in the foreground: canShow true bypasses app.Ads and CanShowFullScreenAds, and false requires both. In FailToLoadAd, only the two "no more ads" causes still lead to the fallback.

A caller that invokes ShowAdBuddiz from an OnCreate is probably still safe. When GameLevelFinish starts from a visible screen, the previous screen has not stopped yet, so the count is at least one. It still has to be checked whether anything calls it during the very first screen's OnCreate on a cold start, because there the ad would now be skipped.

The count is exposed as a read-only static property so that the ad paths can use it, and other parts of the game may ask the same question later. It has no setter, so only the lifecycle methods can change it. No existing public member changes its signature. adBuddiz, app, isShowingFullScreenAds, ShowAdBuddiz, RunActivity and the lifecycle overrides that subclasses call through base all keep their shape. The System.Collections.Generic import existed only for IList in the task check, so it goes.

For tests, the existing check that ShowAdBuddiz (false) leaves adBuddiz null with ads off still holds, since the new early return does nothing that could create it. A new case should pin down that with no started screen ShowAdBuddiz does nothing even when canShow is true. Where lifecycle can be driven, there should also be a case that starting a second screen before stopping the first keeps the music playing, and a case that stopping the last screen stops it.

The file's header comment currently describes the task-based check on pause and stop. I will rewrite that part to describe the visible-screen count, which keeps the top of the file true.

@@ -2,14 +2,15 @@
  * Serves as the base for the game's screens and ties them to the shared MouseApp object. On create
  * it takes the application object, applies a slide transition unless the intent's
  * "CanSlideActivity" extra is false, and prepares AdBuddiz when app.Ads is on. On resume it sets
- * itself as the app's current activity and starts music. On pause and stop it stops music, and
- * pauses a running game, only when another package's task is on top; on pause and destroy it then
- * clears itself as current. The Back key maps the current screen to the screen it returns to. The
- * rate prompt keeps its handlers in static fields so that each call replaces the previous
+ * itself as the app's current activity and starts music. Every screen counts itself as visible
+ * between start and stop; when the last visible screen stops (and not merely for a configuration
+ * change) the whole app has left the foreground, so music stops and a running game is paused.
+ * Full-screen ads are not shown while no screen is visible. On pause and destroy a screen clears
+ * itself as current. The Back key maps the current screen to the screen it returns to. The rate
+ * prompt keeps its handlers in static fields so that each call replaces the previous
  * subscription.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -40,6 +41,21 @@
 		static EventHandler<UserSuggestionEventArgs> auditUserResponded;
 		static EventHandler auditAppStoreNotFound;
 
+		/// <summary>
+		/// Number of screens that are started and not yet stopped. It is static because screens
+		/// replace each other: the next screen starts before the previous one stops, so the count
+		/// only drops to zero when no screen of the app is visible any more.
+		/// </summary>
+		static int visibleScreens;
+
+		/// <summary>
+		/// True while at least one screen of the app is visible, false once the app has gone to
+		/// the background.
+		/// </summary>
+		public static bool IsAppInForeground {
+			get { return visibleScreens > 0; }
+		}
+
 		//PRIVATE FUNCTIONS
 		private void ClearCurrentActivity ()
 		{
@@ -50,28 +66,28 @@
 			}
 		}
 
-		private void StopGameAndMusic ()
-		{
-			// A game counts as running either when the game screen is current or when the app
-			// reports a game in progress.
-			bool gameInProgress = app.currentActivity is GameActivity;
+		private bool IsGameInProgress ()
+		{
+			// A game counts as running either when this screen is the game screen or when the app
+			// reports a game in progress. The screen itself is checked rather than
+			// app.currentActivity, because by the time the app goes to the background the current
+			// activity has already been cleared in OnPause.
+			bool gameInProgress = this is GameActivity;
 			if (!gameInProgress) {
 				gameInProgress = app.GameIsInProgress ();
 			}
 
-			ActivityManager activityManager = (ActivityManager)ApplicationContext.GetSystemService (Context.ActivityService);
-			// Only the top task is read; music stops only when that task's top activity belongs to
-			// another package, so moving between this app's own screens keeps the music playing.
-			IList<ActivityManager.RunningTaskInfo> tasks = activityManager.GetRunningTasks (1);
-			if (tasks.Count > 0) {
-				ComponentName topActivity = tasks [0].TopActivity;
-				if (!topActivity.PackageName.Equals (ApplicationContext.PackageName)) {
-					app.StopMusic ();
-					if (gameInProgress) {
-						app.gameView.PauseGame ();
-						isShowingFullScreenAds = false;
-					}
-				}
+			return gameInProgress;
+		}
+
+		private void EnterBackground ()
+		{
+			// Called only when the last visible screen of the app stops, so moving between this
+			// app's own screens keeps the music playing.
+			app.StopMusic ();
+			if (IsGameInProgress ()) {
+				app.gameView.PauseGame ();
+				isShowingFullScreenAds = false;
 			}
 		}
 
@@ -106,6 +122,10 @@
 		{
 			base.OnStart ();
 
+			// Counted before the previous screen stops, so a switch between this app's screens
+			// never lets the count reach zero.
+			visibleScreens++;
+
 			if (CanSlideActivity) {
 				OverridePendingTransition (Resource.Animation.RightSlideIn, Resource.Animation.RightSlideOut);
 			}
@@ -127,9 +147,9 @@
 
 		protected override void OnPause ()
 		{
-			// Runs before ClearCurrentActivity because StopGameAndMusic reads app.currentActivity
-			// to tell whether the game screen is up.
-			StopGameAndMusic ();
+			// Music and the game are not stopped here: a screen is also paused when the next
+			// screen of this app opens, and only OnStop can tell whether the app has left the
+			// foreground.
 			ClearCurrentActivity ();
 
 			base.OnPause ();
@@ -151,7 +171,15 @@
 
 		protected override void OnStop ()
 		{
-			StopGameAndMusic ();
+			if (visibleScreens > 0) {
+				visibleScreens--;
+			}
+
+			// A screen that is only recreated for a configuration change is followed at once by
+			// its new instance, so the app is not leaving the foreground then.
+			if (visibleScreens == 0 && !IsChangingConfigurations) {
+				EnterBackground ();
+			}
 
 			base.OnStop ();
 		}
@@ -161,7 +189,12 @@
 		{
 			// With canShow true the ad is shown even when app.Ads is off and CanShowFullScreenAds
 			// is skipped; with false, both app.Ads and CanShowFullScreenAds must hold.
-			// GameLevelFinish calls it with false.
+			// GameLevelFinish calls it with false. Nothing is shown while the app is in the
+			// background, since a full-screen ad would then open over another app.
+			if (!IsAppInForeground) {
+				return;
+			}
+
 			if (app.Ads || canShow) {
 				if (!canShow && !app.CanShowFullScreenAds ()) {
 					return;
@@ -176,7 +209,12 @@
 		public void FailToLoadAd (string placementId, AdBuddizDelegateAdBuddizFailToDisplayCause cause)
 		{
 			// Only the two "no more ads" causes fall back to the other full-screen ad; every other
-			// failure cause is ignored.
+			// failure cause is ignored. The fallback is also skipped while the app is in the
+			// background, since the failure can arrive after the user has left.
+			if (!IsAppInForeground) {
+				return;
+			}
+
 			if (cause == AdBuddizDelegateAdBuddizFailToDisplayCause.NoMoreAvailableAds || cause == AdBuddizDelegateAdBuddizFailToDisplayCause.NoMoreAvailableCachedAds) {
 				AppFloodHelper.ShowFullScreen (this, app);
 			}
@@ -196,7 +234,8 @@
 			if (keyCode == Keycode.Back) {
 				if (app.currentActivity is MainActivity) {
 					// On the main screen Back sends the user to the home screen in a new task and
-					// finishes this activity.
+					// finishes this activity. Once this screen stops no screen is left visible, so
+					// OnStop stops the music.
 					Intent homeIntent = new Intent (Intent.ActionMain);
 					homeIntent.AddCategory (Intent.CategoryHome);
 					homeIntent.SetFlags (ActivityFlags.NewTask);
